The relay CRL cache can say whether it holds fresh evidence right now, but it cannot say when that evidence will run out. A caller only finds out that a cached list has passed its nextUpdate once it has lapsed. It then has to refetch every distribution point of the chain, even those whose lists are still good for hours. We want the cache to tell a caller, for a given chain, which sources are missing or close to lapsing. It should also say when the next refresh falls due, so fetches can happen ahead of time.

The cache stores one Entry per distribution-point URI. Each Entry carries the thisUpdate and nextUpdate times as Issued and Expires. Its only time query is IsCurrent, which checks the half-open window from Issued up to Expires. HasFreshEvidence is built on that test and answers only one question: is any cached entry current at this instant. GetSources lists the distribution-point URIs that CrlSource.TryGetApiPath accepts, named by every certificate of a chain except the last, capped at MaxSources. It knows nothing about which of those points already have a good list. RelayRevocation calls GetSources to find out what to fetch, and TryRemember to store what it fetched.

Two gaps follow from that. The first is that GetSources cannot tell a caller which points are already covered, so the caller probably fetches all of them every time. The second is that nothing exposes Expires. A list lapses at the exact instant now reaches Expires, and the first sign a caller gets is that current evidence is gone. Revocation checking therefore loses coverage for the time it takes to fetch and decode a replacement. The cache already holds everything needed to answer "what needs fetching" and "when should I fetch next". It just does not expose either answer.

I want two public queries. GetStaleSources takes a chain and an optional margin. It returns the chain's sources whose cached entry is absent, not current, or inside the refresh margin of its Expires. GetNextRefresh takes the same optional margin and returns the earliest refresh time among the current entries, or null when none is current. Both leave GetSources, TryRemember and TryValidate exactly as they are, so the existing call sites compile and behave as today.

GetStaleSources builds on GetSources rather than re-walking the chain. That way the chain-length limits, the skipping of the last element and the MaxSources cap stay defined in one place. It also keeps GetSources' order, so a caller that switches from one method to the other fetches in the same order. A chain that GetSources rejects gives an empty array, and so does a chain whose sources are all covered well ahead of time. I say this in the doc comment because an empty answer does not mean "covered" by itself.

The refresh point for an entry is its Expires minus a lead time. There is one trap with a fixed lead. If the margin is larger than the list's whole validity window, a list fetched a second after it was issued is already "due". The caller would then refetch on every pass and never settle. So Entry gets a RefreshAt method that caps the lead at half the window between Issued and Expires. A fresh list then always has at least half its life before it counts as due. Half is a simple bound that needs no tuning. It also keeps short-lived lists usable for a fair share of their lives.

Two examples show the values. Take an entry with Issued at 00:00, Expires at 24:00 the same day, and the default margin of one hour. Half the window is twelve hours, so the lead stays one hour and RefreshAt is 23:00. At 22:30 GetStaleSources leaves that source out. At 23:10 it includes the source, even though IsCurrent is still true and HasFreshEvidence still reports fresh evidence. At 23:10 GetNextRefresh returns 23:00, a time already past, which tells the caller to fetch now. Today the only change a caller can detect for that entry happens at 24:00, when IsCurrent turns false.

Now take a short list, with Issued at 10:00 and Expires at 11:00, again with a one-hour margin. Without the cap the refresh point would be 10:00, the moment of issue, so the list would always be stale. With the cap the lead is thirty minutes and RefreshAt is 10:30. A copy fetched at 10:05 counts as good until 10:30.

The default margin lives in a static readonly TimeSpan named DefaultRefreshMargin, set to one hour and placed next to the other limits. It cannot join the const line because TimeSpan is not a constant type. A small LeadTime helper turns the caller's optional margin into the value actually used: null gives the default and a negative margin counts as zero. With a zero lead, GetStaleSources reports a source only when its entry is missing or not current. That matches the present notion of freshness, so a caller that wants no early refresh still gets a sensible answer. A negative lead would push RefreshAt past Expires, which makes no sense, so I clamp it instead of letting it through.

Both new queries read Entries under Gate, as the class summary requires. GetStaleSources takes DateTimeOffset.UtcNow once, before the lock. Every source is then judged against the same instant, and a run cannot contradict itself across a second boundary. GetNextRefresh does the same. It projects each current entry to a nullable DateTimeOffset before calling Min. The generic Min returns null for an empty sequence of a nullable type instead of throwing, so an empty or fully lapsed cache gives null with no special case.

GetNextRefresh only considers current entries, for a reason. An entry that has already lapsed has no meaningful future refresh time. It is simply due, and GetStaleSources already reports it. If lapsed entries were allowed into the minimum, the answer would be pinned to a time in the past for as long as the stale entry sat in the dictionary. An entry stays until it is replaced or evicted, so that could be a long time.

RefreshAt assumes Expires is later than Issued. That holds for every entry it is called on. Both new queries first check IsCurrent, which needs Issued at or before now and now before Expires. In GetStaleSources the IsCurrent test comes before RefreshAt in the short-circuit, so RefreshAt never sees a lapsed entry there. A window of a single tick gives a half of zero ticks and a refresh point equal to Expires, which is still consistent.

I am not adding a pruning pass or changing eviction in TryRemember. Eviction already drops the entry with the earliest Expires when the dictionary is full. The request is about telling callers what to refresh, not about how long entries stay. Wiring the new queries into the fetch path of RelayRevocation is a separate step. That code probably needs its own decision about whether to fetch only stale sources or keep fetching all of them.

Tests should cover these points. A freshly stored entry with a long window is not reported stale under the default margin. The same entry is reported once the clock is inside the last hour. A source with no entry at all is always reported. A margin larger than the window is capped at half of it. A negative margin behaves like zero. GetNextRefresh returns null for an empty cache, and when two entries are cached it returns the earlier refresh point. A chain of one element, or of more than MaxChain elements, gives an empty stale list. The tests also need to confirm that GetSources and HasFreshEvidence return the same values as before for the same inputs.

The class summary gets a sentence saying the cache can now report sources due for refresh, so the doc no longer describes it as a pure lookup store. The Entry doc gains a note on RefreshAt explaining the half-window cap, so a later reader does not mistake the cap for a bug.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// Process-wide cache of certificate revocation lists (CRLs), keyed by the distribution-point URI
-/// they were fetched from. Every access to Entries goes through Gate.
+/// they were fetched from. Every access to Entries goes through Gate. Besides lookups, the cache
+/// can report which sources of a chain are missing or due for refresh, and when the next refresh
+/// falls due, so lists can be fetched before their nextUpdate passes.
 /// </summary>
 internal static class RelayCrlCache
 {
@@ -22,10 +24,26 @@
     private static readonly Asn1Tag Bool = new(UniversalTagNumber.Boolean, false);
     private static readonly Asn1Tag Utc = new(UniversalTagNumber.UtcTime, false);
     private const int MaxChain = 8, MaxSources = 8, MaxCrlBytes = 4194304, MaxCertificatesBytes = 131072;
+    private static readonly TimeSpan DefaultRefreshMargin = TimeSpan.FromHours(1);
 
     public static bool HasFreshEvidence
     {
         get { lock (Gate) { return Entries.Values.Any(entry => entry.IsCurrent(DateTimeOffset.UtcNow)); } }
+    }
+
+    /// <summary>
+    /// The earliest refresh time among the cached lists that are current now, or null when none is.
+    /// The margin defaults to DefaultRefreshMargin and is capped per list at half its validity
+    /// window. A returned time that is already past means a refresh is due now.
+    /// </summary>
+    public static DateTimeOffset? GetNextRefresh(TimeSpan? margin = null)
+    {
+        var lead = LeadTime(margin); var now = DateTimeOffset.UtcNow;
+        lock (Gate)
+        {
+            return Entries.Values.Where(entry => entry.IsCurrent(now))
+                .Select(entry => (DateTimeOffset?)entry.RefreshAt(lead)).Min();
+        }
     }
 
     public static Uri[] GetSources(X509Chain chain)
@@ -37,6 +55,24 @@
             .Take(chain.ChainElements.Count - 1)
             .SelectMany(element => SourcesFor(element.Certificate))
             .Distinct().Take(MaxSources).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the sources of the chain, in the order GetSources gives them, whose cached list is
+    /// missing, not current, or due for refresh within the margin (DefaultRefreshMargin when none
+    /// is given). An empty result means either that every source is covered ahead of its refresh
+    /// time or that the chain has no usable sources at all.
+    /// </summary>
+    public static Uri[] GetStaleSources(X509Chain chain, TimeSpan? margin = null)
+    {
+        var sources = GetSources(chain);
+        if (sources.Length == 0) return [];
+        var lead = LeadTime(margin); var now = DateTimeOffset.UtcNow;
+        lock (Gate)
+        {
+            return sources.Where(source => !Entries.TryGetValue(source, out var entry) ||
+                !entry.IsCurrent(now) || now >= entry.RefreshAt(lead)).ToArray();
+        }
     }
 
     private static Uri[] SourcesFor(X509Certificate2 certificate)
@@ -169,6 +205,11 @@
     private static DateTimeOffset ReadTime(AsnReader reader) => reader.PeekTag().HasSameClassAndValue(Utc)
         ? reader.ReadUtcTime() : reader.ReadGeneralizedTime();
 
+    // No margin means the default. A negative margin counts as zero, so a list is then due only
+    // once it stops being current.
+    private static TimeSpan LeadTime(TimeSpan? margin) =>
+        margin is null ? DefaultRefreshMargin : margin.Value < TimeSpan.Zero ? TimeSpan.Zero : margin.Value;
+
     private static bool ValidScope(AsnReader encoded, Uri source)
     {
         var scope = encoded.ReadSequence(); encoded.ThrowIfNotEmpty();
@@ -227,5 +268,16 @@
         /// The validity window is half-open: [Issued, Expires).
         /// </summary>
         public bool IsCurrent(DateTimeOffset now) => Issued <= now && now < Expires;
+
+        /// <summary>
+        /// The time from which the list should be refetched: Expires minus the margin. The margin is
+        /// capped at half of [Issued, Expires), so a list fetched right after issue is never due at
+        /// once. Meant for entries that are current, whose Expires lies after Issued.
+        /// </summary>
+        public DateTimeOffset RefreshAt(TimeSpan margin)
+        {
+            var half = TimeSpan.FromTicks((Expires - Issued).Ticks / 2);
+            return Expires - (margin < half ? margin : half);
+        }
     }
 }
